Texture updates can only read source pixels packed row after row, so refreshing a small rectangle of a larger CPU-side image means copying it out first. Let callers say how many bytes separate source rows, leaving existing update calls exactly as they are.

Update hands buf to a single glTexSubImage2D call covering the whole w by h region. Nothing in its parameters describes the distance between source rows, so GL steps from one row to the next by the width of the region, subject to its unpack settings. That suits a buffer made just for the update, but not a pointer into the middle of a wider image, such as one dirty glyph cell in an atlas kept in memory. The caller has to build a packed copy first.

I add an overload taking rowBytes just before updateMipmaps, and the present signature forwards to it with 0. I prefer this to another optional parameter on the existing method, because the type this class derives from probably declares Update with its current shape, and a changed signature could break that. An eighth argument that is an int cannot be confused with the bool there today, so existing calls still bind as before. GL's unpack row length would be the other route, but it counts pixels rather than bytes and is context state that would have to be restored afterwards. Sending one row per call needs no such state; the price is h calls, which is acceptable for small rectangles.

Take a 64 by 2 region at one byte per pixel inside an image 1024 bytes wide, with buf at the region's first pixel. Today the second row is read from buf + 64, which is simply the pixels to the right of the first row. With rowBytes 1024, row 0 comes from buf and lands at y, and row 1 comes from buf + 1024 and lands at y + 1. With rowBytes 0 the same single call as today is made.

The offset is computed in nint so a tall source does not overflow int. A negative rowBytes walks backwards through memory, which serves bottom-up images. Each call reads only w pixels, so the padding after the last row is never touched. The updateMipmaps check stays after all rows are sent. A test should pin down the 1024-byte case by reading the texels back, plus a packed update through the old signature.

@@ -406,6 +406,14 @@
 
 	// update texture
 	public void Update(int x, int y, int w, int h, nint buf, int bufChannels, int bytesPerChannel, bool updateMipmaps = false)
+		=> Update(x, y, w, h, buf, bufChannels, bytesPerChannel, 0, updateMipmaps);
+
+	/// <summary>
+	/// Updates a region from a source whose rows start rowBytes apart, such as a rectangle inside a
+	/// larger image. buf points at the region's first row; a negative rowBytes reads bottom-up
+	/// sources, and 0 means the rows follow each other directly.
+	/// </summary>
+	public void Update(int x, int y, int w, int h, nint buf, int bufChannels, int bytesPerChannel, int rowBytes, bool updateMipmaps)
 	{
 		// The update is timed, and a warning is logged when it takes 50 ms or more.
 		var ts			= Stopwatch.GetTimestamp();
@@ -438,7 +446,18 @@
 			_		=> Gl.GL_UNSIGNED_BYTE
 		};
 		
-		Gl.glTexSubImage2D(Gl.GL_TEXTURE_2D, 0, x, y, w, h, format, type, buf);
+		if (rowBytes == 0)
+		{
+			Gl.glTexSubImage2D(Gl.GL_TEXTURE_2D, 0, x, y, w, h, format, type, buf);
+		}
+		else
+		{
+			// One call per row needs no change to GL's unpack state and allows any byte distance.
+			for (var row = 0 ; row < h ; row++)
+			{
+				Gl.glTexSubImage2D(Gl.GL_TEXTURE_2D, 0, x, y + row, w, 1, format, type, buf + (nint)row * rowBytes);
+			}
+		}
 
 		if (updateMipmaps)
 		{
